Pausing, winning or failing hides the HUD by switching off its images and texts, and Play switches everything back on. That is not the same as putting things back the way they were. Play turns on every graphic under every active panel, including ones that were off on purpose; gas and brake only come out right because of a special re-sync. Panels that are inactive at pause time are not hidden at all, so one switched on during the pause shows over the pause screen. A panel switched off during the pause keeps invisible graphics for good. The HUD should come back exactly as it was before it was hidden, and nothing should show through while it is hidden.

Right now ChangeInterface does both jobs with one flag. It loops over partsOfInterface and skips any panel whose activeSelf is false. For each active panel it collects the Image, Text and RawImage components with GetComponentsInChildren, using the default overload, and sets enabled to the flag on every one of them. Nothing records what those enabled values were. The "show" pass is therefore a blanket "enable everything under currently active panels", not a restore.

That blanket enable is why CheckSyncOfGasBrake exists. The gas and brake images are meant to be on or off depending on whether dGearBox and rGearBox are active. Play would turn both on, so the code patches those two right after. Any other graphic under a HUD panel that is meant to be off gets no such patch, so resuming from pause turns it on. A hint image or a disabled label kept in the hierarchy are examples. The patch handles one known case of a general problem.

The activeSelf skip causes problems in both directions. First case: TakeCar is inactive when the player pauses, and the pause screen is up. If CAR_CAN_BE_HIJACKED arrives during the pause, CarCanBeHijacked activates TakeCar. Its images were never touched, so they are still enabled and the button appears on top of the pause screen. Whether that message can fire at timeScale 0 depends on how the sender checks proximity; it probably can if the check runs in Update.

Second case: TakeCar is active at pause time, so its images are disabled, and then CAR_CANNOT_BE_HIJACKED deactivates it before Play. Play skips it because activeSelf is false. Its images stay disabled, and the next time the car can be hijacked the button is active but invisible. The same applies to children: the default GetComponentsInChildren ignores inactive children, so a child that gets activated while the HUD is hidden was never disabled and shows through.

Hiding twice is harmless only because nothing is recorded. Pause and then a win or fail while paused calls ChangeInterface(false) again. If I start recording states, the second hide must not overwrite the first snapshot with the already-disabled values. Otherwise the restore would put back all falses.

My plan is to split the two directions into separate methods and keep ChangeInterface(bool) as a thin dispatcher. PauseScreen, Play, WinScreen and FailPanel then stay as they are apart from their comments.

HideInterface does nothing if the HUD is already hidden. Otherwise it clears a Dictionary<Behaviour, bool> and walks every part, active or not, calling GetComponentsInChildren<T>(true) for Image, Text and RawImage. For each component it records the current enabled value and then disables it, and at the end it sets an interfaceHidden flag. With includeInactive true, the call returns components under an inactive root and under inactive children. That covers both the panel that is switched on during the pause and the child that is switched on during the pause: both were disabled in advance and are restored later.

ShowInterface walks the dictionary, writes each recorded value back, clears the dictionary and drops the flag. Image, Text and RawImage all derive from Behaviour, which owns enabled, so one dictionary and one helper that takes IEnumerable<Behaviour> cover all three. Passing an Image[] where IEnumerable<Behaviour> is expected is fine through covariance, and the helper only reads from it.

I considered just removing the activeSelf check and keeping the blanket enable. That would fix the shows-through case. It would make the restore worse, though, because it would turn on graphics under panels that are currently inactive, which matter the moment those panels activate. I also considered patching each SetActive site (CarCanBeHijacked, MoveInCar and the rest) to re-hide a panel when the HUD is hidden. That spreads the concern over every caller, and it still does not fix the blanket enable. Recording once and restoring once keeps the whole mechanism inside the hide/show pair.

Some edge cases need care. A panel could be nested inside another, for example hijackButton inside buttonsPanel. Then the same component is returned twice, and the second time its enabled is already false. I record only the first value, so the helper checks ContainsKey before adding. A graphic destroyed while the HUD is hidden stays as a key whose Unity null check is true, so the restore skips keys that compare equal to null. A graphic created under a panel while the HUD is hidden was never recorded; it stays in whatever state it was created in, and the restore leaves it alone. That is acceptable and needs no special handling.

I keep CheckSyncOfGasBrake, now called from ShowInterface. With an exact restore, gas and brake come back as they were at hide time. If the gear changed while hidden, the gearbox objects are the truth, so the sync still belongs after the restore. If ShowInterface is called when nothing is hidden, for instance a stray PLAY_CLICKED, the restore loop does nothing and only the gas/brake sync runs. Previously that call would have force-enabled every graphic under active panels. I consider this a fix, not a regression.

Working through the first example. Today, with TakeCar inactive at pause, the pause leaves TakeCar's Image enabled; CarCanBeHijacked activates it; the button is visible during pause. With the change, the Image was recorded as true and disabled at pause time, so activation shows nothing until Play restores it to true.

Second example: an image under buttonsPanel that is disabled on purpose. Today pause sets it false and Play sets it true, so it appears after the first pause. With the change it is recorded as false and restored to false. The pause-button image under buttonsPanel, enabled before pausing, is recorded true, disabled during pause, and enabled again after Play. That is what the existing pause test checks: pauseScreen active with that image disabled, then pauseScreen inactive with it enabled. TakeCar.activeInHierarchy and the active-state checks for carControllers and playerJoystick are unaffected, since only component enabled flags change, never GameObject active states.

Several comments become false and need fixing. The header says components "under each active panel" are disabled; it should say every panel and describe the record-and-restore. The comment inside the loop about skipped inactive panels goes away with the loop. The gas/brake comment moves and now explains why the sync still runs. Play's summary, which says it re-enables the HUD, should say it restores the recorded states. WinScreen and FailPanel get a short note that hiding after a pause keeps the pause's recording.

I also expose a read-only IsInterfaceHidden so tests and other HUD code can ask whether the HUD is currently hidden, without inferring it from a graphic's enabled flag. Tests should pin down the following. A panel activated during pause stays invisible until Play, then shows. A graphic that is disabled before pause is still disabled after Play. Pause followed by FailPanel and then Play restores the original states rather than all falses. The dictionary is created in Awake next to partsOfInterface, so it exists before anything can hide the HUD.

@@ -1,9 +1,11 @@
 /*
  * Owns the in-game HUD panels and switches them in answer to messenger events and direct calls.
- * Pause, win and fail hide the HUD by disabling the Image, Text and RawImage components under each
- * active panel rather than deactivating the panels. Each panel's own active state therefore
- * survives and is shown again by Play. Win and fail also pause time and, after two real-time
- * seconds, show an ad. The health bar and the countdown text are updated on request.
+ * Pause, win and fail hide the HUD by disabling the Image, Text and RawImage components under every
+ * HUD panel, active or not, after recording each component's enabled state, rather than
+ * deactivating the panels. Play puts back exactly the recorded states. Each panel's own active
+ * state therefore survives, and a panel switched on while the HUD is hidden stays hidden until
+ * Play. Win and fail also pause time and, after two real-time seconds, show an ad. The health bar
+ * and the countdown text are updated on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
 
     private List<GameObject> partsOfInterface;
 
+    // Enabled state of every HUD graphic at the moment the HUD was hidden; Play writes them back.
+    private Dictionary<Behaviour, bool> hiddenGraphics;
+    private bool interfaceHidden;
+
+    /// <summary>
+    /// True from a pause, win or fail until the next Play.
+    /// </summary>
+    public bool IsInterfaceHidden
+    {
+        get { return interfaceHidden; }
+    }
+
     private float fullHealthScale;
     private Text timerText;
 
@@ -61,6 +75,7 @@
         fullHealthScale = currentHealth.rectTransform.localScale.x;
 
         partsOfInterface = new List<GameObject>();
+        hiddenGraphics = new Dictionary<Behaviour, bool>();
         AddInterfaceParts();
     }
 
@@ -90,47 +105,75 @@
 
     void ChangeInterface(bool visible)
     {
+        if (visible)
+        {
+            ShowInterface();
+        }
+        else
+        {
+            HideInterface();
+        }
+    }
+
+    void HideInterface()
+    {
+        // A second hide (pause, then win or fail) must not overwrite the recorded states with the
+        // already disabled ones.
+        if (interfaceHidden)
+        {
+            return;
+        }
+
+        hiddenGraphics.Clear();
+
         foreach(GameObject part in partsOfInterface)
         {
-            // Inactive panels are skipped, so their components keep whatever enabled state they
-            // had.
-            if (part.activeSelf)
+            // Inactive panels and inactive children are recorded too, so a panel or child switched
+            // on while the HUD is hidden does not show through.
+            HideGraphics(part.GetComponentsInChildren<Image>(true));
+            HideGraphics(part.GetComponentsInChildren<Text>(true));
+            HideGraphics(part.GetComponentsInChildren<RawImage>(true));
+        }
+
+        interfaceHidden = true;
+    }
+
+    void HideGraphics(IEnumerable<Behaviour> graphics)
+    {
+        foreach(Behaviour graphic in graphics)
+        {
+            // The same component can sit under two nested panels; its first recorded state is
+            // the real one.
+            if (!hiddenGraphics.ContainsKey(graphic))
             {
-                var images = part.GetComponentsInChildren<Image>();
-                if (images != null)
+                hiddenGraphics.Add(graphic, graphic.enabled);
+            }
+
+            graphic.enabled = false;
+        }
+    }
+
+    void ShowInterface()
+    {
+        if (interfaceHidden)
+        {
+            foreach(KeyValuePair<Behaviour, bool> entry in hiddenGraphics)
+            {
+                // Graphics destroyed while the HUD was hidden compare equal to null and are
+                // skipped.
+                if (entry.Key != null)
                 {
-                    foreach(Image image in images)
-                    {
-                        image.enabled = visible;
-                    }
-                }
-
-                var texts = part.GetComponentsInChildren<Text>();
-                if (texts != null)
-                {
-                    foreach(Text text in texts)
-                    {
-                        text.enabled = visible;
-                    }
-                }
-
-                var rawImages = part.GetComponentsInChildren<RawImage>();
-                if(rawImages != null)
-                {
-                    foreach(RawImage rawImage in rawImages)
-                    {
-                        rawImage.enabled = visible;
-                    }
+                    entry.Key.enabled = entry.Value;
                 }
             }
-       }
-
-        // After images are re-enabled, the gas and brake images are set again from the active
-        // state of dGearBox and rGearBox.
-        if (visible)
-        {
-            CheckSyncOfGasBrake();
-        }
+
+            hiddenGraphics.Clear();
+            interfaceHidden = false;
+        }
+
+        // The gear may have changed while the HUD was hidden, so the gas and brake images are set
+        // again from the active state of dGearBox and rGearBox.
+        CheckSyncOfGasBrake();
     }
 
     void AddInterfaceParts()
@@ -172,7 +215,7 @@
 
     /// <summary>
     /// Only hides the HUD and shows the pause screen; time is stopped by PauseManager, which hears
-    /// the same message.
+    /// the same message. The enabled state of every HUD graphic is recorded before it is hidden.
     /// </summary>
     public void PauseScreen()
     {
@@ -182,8 +225,9 @@
     }
 
     /// <summary>
-    /// Resumes time itself as well as reacting to PLAY_CLICKED, and re-enables the HUD after hiding
-    /// the pause screen.
+    /// Resumes time itself as well as reacting to PLAY_CLICKED, and after hiding the pause screen
+    /// puts every HUD graphic back to the enabled state recorded when the HUD was hidden. If the
+    /// HUD is not hidden, only the gas and brake images are synced.
     /// </summary>
     public void Play()
     {
@@ -194,6 +238,9 @@
         ChangeInterface(true);
     }
 
+    /// <summary>
+    /// If the HUD is already hidden by a pause, the states recorded by that pause are kept.
+    /// </summary>
     public void WinScreen()
     {
         Managers.Pause.Pause();
@@ -212,6 +259,9 @@
         currentHealth.rectTransform.localScale = new Vector3((_currHealth/100f)* fullHealthScale, currentHealth.rectTransform.localScale.y, currentHealth.rectTransform.localScale.z);
     }
 
+    /// <summary>
+    /// If the HUD is already hidden by a pause, the states recorded by that pause are kept.
+    /// </summary>
     public void FailPanel()
     {
         Managers.Pause.Pause();
